On the analog extension page, choosing the MOH source classification sets the message waiting lamp type to None. If the user then goes back to another classification, the lamp type stays at None and the earlier setting is lost without a word. One stray click can therefore change a setting the user never meant to touch.

When the user leaves MOH source again before saving, the lamp type that was selected beforehand should come back. A lamp type the user picks while MOH source is selected must be kept, and nothing may carry over to another extension or past a successful save.

The lamp type is lost in two steps. RadioClicked checks the clicked button and calls EnableDisableDiscPW. When the system is at version 6.1 or higher and radioMOHSource is checked, that method builds a MessageLampTypeInfo set to None and writes it to both the record and cbBoxMsgWaitingLampType. From then on neither the record nor the combo holds the value that was there before, so nothing can bring it back.

The way out of MOH source has no matching step. Clicking another classification runs the same two calls, and with radioMOHSource no longer checked the lamp block is simply skipped. The combo goes on showing None. Forcing None makes sense while the port is an MOH source, but once the user has changed their mind it is only a leftover.

Take a record whose lamp type is LineReversal and whose classification is standard telephone. The user clicks MOH source and the lamp type becomes None. The user clicks standard telephone again. Under the present lines the lamp type is still None, and saving at that point most likely stores it. Under the new lines the second click puts LineReversal back in the record and the combo, so the two clicks cancel out.

The timing of the capture matters. The old value has to be read before rb.Checked is set to true, because everything after that line may already see the new classification. I therefore make RadioClicked call RememberLampType first, then check the button and refresh as it does now, and call RestoreLampType last. Capturing inside EnableDisableDiscPW looks shorter, but that method runs after the button is checked, and as its name suggests it is a general refresh rather than a reaction to a click.

I remember the combo's selected item rather than the record's property. The combo is what the user sees at the moment of clicking, and the binding may not have pushed a recent choice into the record yet. If nothing is selected there, the remembered value is null and the page behaves as it does today, leaving None in place.

A second click on an MOH source that is already selected must not count as a fresh start. By then the combo shows None, and capturing it would overwrite the good value with the forced one. RememberLampType therefore acts only when the clicked button is radioMOHSource and that button is not checked yet. AutoCheck is off for these radios, so a click does not change Checked before the handler runs, and the test sees the state from before the click.

RestoreLampType decides by the button that was clicked, not by radioMOHSource.Checked. The old radio probably gets unchecked through the data binding once the record changes, but I do not want the restore to hang on when that happens. Because it runs after EnableDisableDiscPW, it also has the last word if the refresh still finds the MOH source checked and writes None once more.

A deliberate choice needs care. Suppose LineReversal is remembered and the user, with MOH source still selected, picks Neon in the combo and then moves to paging speaker. Today Neon stays, and it has to stay afterwards too. I drop the remembered value as soon as the user picks something, so there is nothing left to restore. The same covers a user who opens the list and confirms None on purpose, which a plain check for None at restore time would get wrong.

To notice such a pick I use SelectionChangeCommitted rather than the SelectedIndexChanged event the constructor already subscribes to. The index event also fires when the page itself sets the combo, so forcing None would wipe the value just remembered, unless I added a flag around every assignment. SelectionChangeCommitted is raised for user choices only. The existing ItemChanged subscription stays as it is, and since a restore changes the selection it still fires then, which probably marks the page as changed.

Greying out the combo while MOH source is selected would be another option, and it would make the question of a manual pick disappear. I decide against it. It takes away something users can do now, and it would not return the lost value by itself, so the memory would be needed anyway. The request is about undoing an automatic change, not about forbidding a manual one.

The remembered value belongs to one record, so the DataRecord setter clears it before anything else, for a null value as well. Otherwise a lamp type captured on one extension could be written to the next one the page shows. The summary on that property says a null value is only passed to the base, which would no longer be quite true, so I reword it. Whether the base ever assigns DataRecord again in the middle of an edit still has to be checked; if it does, the cost is only that the page falls back to today's result.

Saving is the other boundary. After a successful OK the None that goes with MOH source is the record's own setting, and reviving an older value later would surprise people. I clear the field after base.btnOK_Click, but only when e.Cancel is false. The base probably uses that flag to refuse a save, as this handler does itself, and in that case the user is still editing and should still be able to go back.

Writing a lamp type to the record and the combo now happens in two situations, so I move that pair of assignments into ApplyLampType and call it for the forced None as well. The None path keeps its condition and its values. Nothing public changes on the class: the additions are private, and the check in the base page that asks whether it is an ExtensionPagesAlog is untouched.

A test should walk through the click sequences. LineReversal, MOH source, standard telephone must end at LineReversal in both record and combo; clicking MOH source twice before leaving must give the same; picking Neon in between must end at Neon. Loading another record while a value is remembered must leave that record's lamp type alone, and so must leaving MOH source after a successful save. A record loaded as MOH source with None must stay at None when its classification changes. Picking from the combo with the keyboard deserves a manual try too, since the new handler relies on the control reporting it as a user choice.

@@ -49,6 +49,12 @@
 		/// user renumbered the extension.
 		/// </summary>
 		private string old_ExtnNumber;
+		/// <summary>
+		/// Lamp type that was selected before the MOH source classification replaced it with None.
+		/// Null when there is nothing to put back: MOH source has not been clicked for this record,
+		/// the user has picked a lamp type since, or the record has been saved.
+		/// </summary>
+		private MessageLampTypeInfo lampTypeBeforeMOH;
 		#region Constructor, Destructor, OnLoad, ShowCheckBoxes, AdjustFormAndControlSize
 		public ExtensionPagesAlog(DetailsPaneBase parent, ManagedCfgSystem mSystem)
 			: base(parent, mSystem)
@@ -70,6 +76,10 @@
 			cbBoxMsgWaitingLampType.SelectedIndexChanged += 
 				new EventHandler(this.ItemChanged);
 
+			// Raised only for a choice made by the user, not when the page itself sets the combo.
+			cbBoxMsgWaitingLampType.SelectionChangeCommitted += 
+				new EventHandler(this.LampTypePicked);
+
 			// The page starts disabled, then CreateInit decides whether the ring voltage boost
 			// option is shown.
 			EnablePage(this, false);
@@ -101,14 +111,18 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// A null value skips all control setup and is only passed to the base. Otherwise the radio
-		/// states are set before EnableDisableDiscPW runs, so the disconnect pulse fields match the
-		/// IVR port flag, and base.DataRecord is assigned last.
+		/// The remembered lamp type is dropped for every value. A null value then skips all control
+		/// setup and is only passed to the base. Otherwise the radio states are set before
+		/// EnableDisableDiscPW runs, so the disconnect pulse fields match the IVR port flag, and
+		/// base.DataRecord is assigned last.
 		/// </summary>
 		public override object DataRecord
 		{
 			set
 			{
+				// A lamp type remembered for the previous record must not reach this one.
+				lampTypeBeforeMOH = null;
+
 				if (value != null)
 				{
 					base._currentRecord = value as ManagedCfgExtnDS;
@@ -225,6 +239,13 @@
 				}
 
 				base.btnOK_Click (sender, e);
+
+				// After a save the current lamp type is the record's own. If the save was cancelled
+				// the user is still editing, so the remembered lamp type is kept.
+				if (!e.Cancel)
+				{
+					lampTypeBeforeMOH = null;
+				}
 			}
 			else
 			{
@@ -281,27 +302,74 @@
 			if (base._mySystem.Version61AndHigher &&
 				radioMOHSource.Checked)
 			{
-                ManagedCfgExtnDS extnRecord = DataRecord as ManagedCfgExtnDS;
                 MessageLampTypeInfo lampType = new MessageLampTypeInfo();
                 lampType.SetValue(MessageLampType.None);
-                extnRecord.MessageLampType = lampType;
-                cbBoxMsgWaitingLampType.SelectedItem = lampType;
+                ApplyLampType(lampType);
             }
             	
 		}
 
 		/// <summary>
 		/// The classification radios have AutoCheck turned off, so this handler checks the clicked
-		/// button itself and then refreshes the disconnect pulse visibility.
+		/// button itself and then refreshes the disconnect pulse visibility. The lamp type is
+		/// remembered before the button is checked, because selecting the MOH source replaces it
+		/// with None, and it is put back once another classification is clicked.
 		/// </summary>
 		private void RadioClicked(object sender, System.EventArgs e)
 		{
 			RadioButton rb = sender as  RadioButton;
 			if (rb != null)
 			{
+				RememberLampType(rb);
 				rb.Checked = true;
 				EnableDisableDiscPW();
-			}
+				RestoreLampType(rb);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected lamp type when the MOH source is about to be selected. A click on an
+		/// MOH source that is already checked is ignored, since the combo no longer shows the
+		/// earlier lamp type by then.
+		/// </summary>
+		private void RememberLampType(RadioButton clicked)
+		{
+			if (clicked == radioMOHSource && !radioMOHSource.Checked)
+			{
+				lampTypeBeforeMOH = 
+					cbBoxMsgWaitingLampType.SelectedItem as MessageLampTypeInfo;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered lamp type back when any classification other than the MOH source is
+		/// clicked. Does nothing if no lamp type is remembered.
+		/// </summary>
+		private void RestoreLampType(RadioButton clicked)
+		{
+			if (clicked != radioMOHSource && lampTypeBeforeMOH != null)
+			{
+				ApplyLampType(lampTypeBeforeMOH);
+				lampTypeBeforeMOH = null;
+			}
+		}
+
+		/// <summary>
+		/// A lamp type picked by the user takes precedence over the remembered one.
+		/// </summary>
+		private void LampTypePicked(object sender, EventArgs e)
+		{
+			lampTypeBeforeMOH = null;
+		}
+
+		/// <summary>
+		/// Sets the lamp type in both the record and the combo.
+		/// </summary>
+		private void ApplyLampType(MessageLampTypeInfo lampType)
+		{
+			ManagedCfgExtnDS extnRecord = DataRecord as ManagedCfgExtnDS;
+			extnRecord.MessageLampType = lampType;
+			cbBoxMsgWaitingLampType.SelectedItem = lampType;
 		}
 
 		/// <summary>
